When a new building has been saved but its intake inspection can't be created, the wizard reports the error and closes, and the user has to find the building again. Failures opening the other follow-up screens aren't handled at all and leave the spinner up.

The user should stay on the finish step and be able to retry or pick another option, without saving the structure a second time. Once it is saved, back and cancel should go straight to the buildings overview, discarding nothing, and earlier steps should be closed. While a save is running, back, cancel, step changes and further finish actions should do nothing.

The weak point is what happens after a successful save. In StartIntake the present code awaits SaveAsync, then creates the intake inspection inside its own try. If that creation throws, the exception is reported against ApplicationContext and Finish() runs anyway. The comment there says so openly: the wizard closes and leaves the saved building behind. The user asked for an intake and ends up with an error and a closed screen, with no way to try again from where they were.

The other finishing paths are worse in one respect. ContinueConfiguration, GoToDashboard and the done branch of OnClick each show a SpinningProgressDialog, await SaveAsync, start one or two screens, call Finish() and dismiss the dialog as the last statement. None of them guards the part after the save. If StartActivity or one of the New calls throws, progress.Dismiss() is never reached, and because these are async void methods the exception has no caller to catch it.

The obvious small fix is to drop Finish() from the failure case in StartIntake. That alone is not safe. The finish actions all go through SaveAsync, and SaveAsync calls ViewModel.Save() every time. A retry would therefore save a second time, and I have to assume that this probably creates a second structure, since the view model is written for creating one. So staying on the finish step only makes sense if the wizard knows that its structure already exists.

I therefore keep the BuildingSummary in a field, _savedSummary, and let SaveAsync return it straight away when it is set. A failed save leaves the field null, is reported as today and returns null, so another attempt still performs a real save. The view state is also no longer copied into the view model after a successful save, which keeps the view model matching what was stored.

Knowing that the structure is saved changes what Back and Cancel mean. At present Back on step 3 selects step 2, and the toolbar cancel asks for confirmation and then awaits ViewModel.Cancel(). After a save, editing the address would change nothing that is stored, and calling ViewModel.Cancel() probably discards something that by then belongs to a real building. I make both of them leave for the buildings tab directly, with no question and no call to ViewModel.Cancel(). The navigation that ConfirmCancel does now moves into OpenBuildings so that both routes use the same intent, with the same sync type and the same ClearTop flag.

Steps can also be requested through the wizard itself, not just through Back, so Validate needs the same rule. When steps are locked it accepts only the last one and returns before MapView(). Accepting the last step rather than refusing everything means that reselecting the finish step stays harmless. One small property, CanChangeSteps, carries the condition for both OnBackPressed and Validate, so the two cannot drift apart.

The same lock has to hold while a save is under way. Nothing in the activity records that today: a second finish action would start a second save, and Cancel could run against a save that has not returned. The progress dialog probably blocks most touches, but whether it can be dismissed with the hardware back key still has to be checked, and I would rather not rest the rule on it. A _finishInProgress flag makes Cancel return at once and makes a second finish action return before it shows another dialog.

With the save, the flag, the dialog and the error handling all needed in four places, copying them four times would be the wrong shape. I put the sequence into OpenAfterSaveAsync, which takes a function from the summary to the intents to start. Each finish action then states only which screens it wants. The done branch of OnClick did exactly what GoToDashboard does, so it simply calls it, and OnClick no longer has to be async.

The intents are built before the first one is started. For ContinueConfiguration that means a failure in building either screen's intent opens nothing at all. The start order stays: BuildingsActivity then SiteEditActivity for a site, BuildingDetailActivity then BuildingEditActivity otherwise. I considered StartActivities for the pair, but it can create the lower screen later than two separate starts do, and there is no need for that difference here. If the second start fails, the first screen is already open above the wizard and the wizard remains beneath it in its saved state.

The intake needs one more piece of memory. If CreateIntakeInspection succeeds and starting the screen then fails, a plain retry would create a second inspection. I keep the finished intent in _intakeIntent and reuse it, so the inspection is created again only if no intent was ever obtained. The intent is the convenient thing to hold because it already carries the inspection id, and no assumption about the id's type is needed.

Take a building where ViewModel.Save() returns a summary and CreateIntakeInspection throws. Under the present lines the error is reported with ApplicationContext, Finish() runs and the dialog goes. Under the new lines the error is reported with the activity as context, the dialog is dismissed and the wizard is still on step 3. If the user taps the intake again, Save() is not called, CreateIntakeInspection gets the same StructureId, and on success the intake opens and the wizard closes. Pressing Back instead, with SelectedStep at 3, used to mean SelectStep(2); now it reaches Cancel, finds _savedSummary and opens the buildings tab.

Take a save that itself throws. SaveAsync reports it and returns null, OpenAfterSaveAsync returns, and the finally block dismisses the dialog. The flag takes the value of IsFinishing, which is false here, so steps open up again and the user can go back and correct the address. After a success IsFinishing is true, so a late tap on the closing wizard cannot open the next screen twice.

For anyone entering the wizard nothing changes: the buildings fragment starts it through New with its context, and that stays as it is. The finish actions keep their names and signatures as well. Two limits remain. The saved summary lives only in the activity, so a recreated activity starts without it, as it would today. The error report also does not itself say that the building was stored; a text for that would need a new translation, which is a separate matter.

Tests should pin the counts and the destinations. With an intake creation that fails once and then succeeds, Save() is called once and the intake screen opens on the second attempt. After a save, Cancel shows no question, never calls ViewModel.Cancel(), and opens the buildings tab, and Validate(1) and Validate(2) return false while Validate(3) returns true. With a Save() that has not completed, a second finish action must not call it again. After a Save() that throws, Back from step 3 must still lead to step 2.

@@ -4,8 +4,10 @@
  * selected step. Each step change asks this activity to Validate the target step, which first
  * copies view state into CreateBuildingOrSiteViewModel through MapView. Only on success does the
  * adapter record the step and call back OnStepSelected, which fills the step views and sets the
- * buttons. Every finishing path saves through SaveAsync and opens the next screen only when a
- * summary comes back.
+ * buttons. Every finishing path runs through OpenAfterSaveAsync, which saves the structure once
+ * and opens the next screens only when a summary comes back. If opening them fails, the wizard
+ * stays on the finish step with the structure saved: another finish action can be chosen, but the
+ * earlier steps are closed and leaving no longer cancels anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
         private Button _nextButton;
 
         /// <summary>
+        /// The saved structure, or null until a save has succeeded. Later finish actions reuse it
+        /// instead of saving again.
+        /// </summary>
+        private BuildingSummary _savedSummary;
+
+        /// <summary>
+        /// Opens the intake inspection created for the saved structure, or null until there is
+        /// one. Kept so that a retry does not create a second inspection.
+        /// </summary>
+        private Intent _intakeIntent;
+
+        /// <summary>
+        /// True from the start of a finish action until it has failed; stays true once the
+        /// activity is closing.
+        /// </summary>
+        private bool _finishInProgress;
+
+        /// <summary>
+        /// Steps can be changed only while the structure is neither being saved nor saved.
+        /// </summary>
+        private bool CanChangeSteps => !_finishInProgress && _savedSummary == null;
+
+        /// <summary>
         /// Menu item id for the toolbar's cancel action, matched in OnMenuItemClick.
         /// </summary>
         private const int ToolBarMenuCancelId = 1;
@@ -134,7 +159,9 @@
         {
             // SelectedStep is 0 until a step is accepted and 1-based afterwards. From step 2 or 3,
             // Back moves one step earlier; from step 1, or before any step, it asks to cancel.
-            if (_wizardPagerAdapter.SelectedStep > 1)
+            // During or after a save there is no earlier step to return to, and Cancel decides
+            // what happens.
+            if (CanChangeSteps && _wizardPagerAdapter.SelectedStep > 1)
             {
                 _wizardView.SelectStep(_wizardPagerAdapter.SelectedStep - 1);
             }
@@ -220,6 +247,16 @@
 
         public void Cancel()
         {
+            // A running save cannot be cancelled halfway.
+            if (_finishInProgress) return;
+
+            // A saved structure has nothing left to cancel, so the wizard is left without asking.
+            if (_savedSummary != null)
+            {
+                OpenBuildings();
+                return;
+            }
+
             // Only Yes proceeds; No passes a null listener, so the dialog simply closes.
             new AlertDialog.Builder(this)
                 .SetTitle(Localization.Cancel)
@@ -229,6 +266,19 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Leaves the wizard for the buildings tab.
+        /// </summary>
+        private void OpenBuildings()
+        {
+            var intent = MainTabActivity.New(this, MainTabActivity.MainTabTypes.Buildings, MainTabActivity.SyncType.StartIfNecessary);
+            // ClearTop brings an existing MainTabActivity forward and closes the screens above
+            // it.
+            intent.SetFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            Finish();
+        }
+
         private async void ConfirmCancel()
         {
             try
@@ -237,12 +287,7 @@
                 // and the activity still closes.
                 await ViewModel.Cancel();
 
-                var intent = MainTabActivity.New(this, MainTabActivity.MainTabTypes.Buildings, MainTabActivity.SyncType.StartIfNecessary);
-                // ClearTop brings an existing MainTabActivity forward and closes the screens above
-                // it.
-                intent.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-                Finish();
+                OpenBuildings();
             }
             catch (Exception e)
             {
@@ -288,6 +333,10 @@
 
         public bool Validate(int goToStep)
         {
+            // During and after a save only the finish step is open, and the view model keeps the
+            // values that were saved.
+            if (!CanChangeSteps) return goToStep == _wizardPagerAdapter.Steps.Count;
+
             // Mapping first means validation sees what is currently on screen.
             MapView();
 
@@ -311,28 +360,74 @@
         }
 
         /// <summary>
+        /// Saves the structure once; after a success, every later call returns the same summary.
         /// Returns null after reporting any exception, so callers test for null instead of
         /// catching.
         /// </summary>
         private async Task<BuildingSummary> SaveAsync()
         {
+            if (_savedSummary != null) return _savedSummary;
+
             try
             {
                 MapView();
 
-                var buildingSummary = await ViewModel.Save();
-
-                return buildingSummary;
+                _savedSummary = await ViewModel.Save();
             }
             catch (Exception e)
             {
                 ExceptionHelper.HandleException(e, ViewModel, this);
             }
 
-            return null;
-        }
-
-        public async void OnClick(View v)
+            return _savedSummary;
+        }
+
+        /// <summary>
+        /// Runs one finish action: saves the structure if that has not happened yet, starts the
+        /// screens that createIntents returns, in their order, and closes the wizard. If anything
+        /// fails, the error is reported and the wizard stays on the finish step.
+        /// </summary>
+        private async Task OpenAfterSaveAsync(Func<BuildingSummary, Task<Intent[]>> createIntents)
+        {
+            if (_finishInProgress) return;
+
+            var progress = new SpinningProgressDialog(this);
+            progress.Show();
+            _finishInProgress = true;
+
+            try
+            {
+                var summary = await SaveAsync();
+
+                // SaveAsync has already reported the failure.
+                if (summary == null) return;
+
+                // All intents exist before the first one starts, so a failure to create one of
+                // them opens nothing.
+                var intents = await createIntents(summary);
+
+                foreach (var intent in intents)
+                {
+                    StartActivity(intent);
+                }
+
+                Finish();
+            }
+            catch (Exception e)
+            {
+                // The structure is saved at this point; the user can retry or choose another
+                // finish action.
+                ExceptionHelper.HandleException(e, ViewModel, this);
+            }
+            finally
+            {
+                // A closing wizard stays locked, so a late tap cannot open the screens twice.
+                _finishInProgress = IsFinishing;
+                progress.Dismiss();
+            }
+        }
+
+        public void OnClick(View v)
         {
             if (v == _backButton)
             {
@@ -342,19 +437,7 @@
             {
                 if (_wizardPagerAdapter.SelectedStep == _wizardPagerAdapter.Steps.Count) // we are on the done step and user tapped done
                 {
-                    // The progress dialog is dismissed whether or not the save returned a summary.
-                    var progress = new SpinningProgressDialog(this);
-                    progress.Show();
-
-                    var result = await SaveAsync();
-
-                    if (result != null)
-                    {
-                        StartActivity(BuildingDetailActivity.New(this, result.StructureId));
-                        Finish();
-                    }
-
-                    progress.Dismiss();
+                    GoToDashboard();
                 }
                 else
                 {
@@ -367,62 +450,45 @@
 
         /// <summary>
         /// Finish-step action that saves the new structure and opens an intake inspection for it.
+        /// If the inspection cannot be created, the wizard stays open so the user can try again.
         /// </summary>
         public async void StartIntake()
         {
-            var progress = new SpinningProgressDialog(this);
-            progress.Show();
-
-            var result = await SaveAsync();
-
-            if (result != null)
-            {
-                try
+            await OpenAfterSaveAsync(async summary =>
+            {
+                // Runs only after a successful save, using the new structure id. An inspection
+                // created by an earlier attempt is opened again instead of creating another.
+                if (_intakeIntent == null)
                 {
-                    // Runs only after a successful save, using the new structure id. If creating
-                    // the inspection fails, the error is reported and the wizard still closes,
-                    // leaving the saved building.
-                    var inspection = await ViewModel.CreateIntakeInspection(result.StructureId);
-                    StartActivity(IntakeInspectionActivity.New(this, inspection.Id.Value));
+                    var inspection = await ViewModel.CreateIntakeInspection(summary.StructureId);
+                    _intakeIntent = IntakeInspectionActivity.New(this, inspection.Id.Value);
                 }
-                catch (Exception e)
-                {
-                    ExceptionHelper.HandleException(e, ViewModel, ApplicationContext);
-                }
-
-                Finish();
-            }
-
-            progress.Dismiss();
+
+                return new Intent[] { _intakeIntent };
+            });
         }
 
         public async void ContinueConfiguration()
         {
-            var progress = new SpinningProgressDialog(this);
-            progress.Show();
-
-            var result = await SaveAsync();
-
-            if (result != null)
+            await OpenAfterSaveAsync(summary =>
             {
                 // A site opens its building list with the site editor above it, and a building
                 // opens its detail screen with the building editor above it; starting the editor
                 // second puts it on top.
-                if (ViewModel.StructureType == StructureType.Site)
-                {
-                    StartActivity(BuildingsActivity.New(this, result.StructureId));
-                    StartActivity(SiteEditActivity.New(this, result.StructureId));
-                }
-                else
-                {
-                    StartActivity(BuildingDetailActivity.New(this, result.StructureId));
-                    StartActivity(BuildingEditActivity.New(this, result.StructureId));
-                }
-
-                Finish();
-            }
-
-            progress.Dismiss();
+                var intents = ViewModel.StructureType == StructureType.Site
+                    ? new Intent[]
+                    {
+                        BuildingsActivity.New(this, summary.StructureId),
+                        SiteEditActivity.New(this, summary.StructureId)
+                    }
+                    : new Intent[]
+                    {
+                        BuildingDetailActivity.New(this, summary.StructureId),
+                        BuildingEditActivity.New(this, summary.StructureId)
+                    };
+
+                return Task.FromResult(intents);
+            });
         }
 
         /// <summary>
@@ -431,18 +497,8 @@
         /// </summary>
         public async void GoToDashboard()
         {
-            var progress = new SpinningProgressDialog(this);
-            progress.Show();
-
-            var result = await SaveAsync();
-
-            if (result != null)
-            {
-                StartActivity(BuildingDetailActivity.New(this, result.StructureId));
-                Finish();
-            }
-
-            progress.Dismiss();
+            await OpenAfterSaveAsync(summary =>
+                Task.FromResult(new Intent[] { BuildingDetailActivity.New(this, summary.StructureId) }));
         }
     }
 
